Bybit list replies arrive in pages, and our page type carries the cursor for the next one but offers nothing to act on it. Each place that needs a full list has to decide for itself when the list ends and carry the cursor from request to request. It is easy to get wrong, and the price is either a truncated list or a request loop that never stops. I want paged replies to be readable to the end, page by page or as one combined list, with cancellation respected. Existing single-page use must keep working unchanged.

BybitRestResponseByCategory holds NextPageCursor as a plain nullable string with a getter and a setter. That is all the type knows about paging. It does not say what counts as the last page, and BybitRestMaxtrixResponse, which derives from it and holds the items, has no means of joining two pages. The cursor is data, and the rule for using it lives wherever somebody happens to loop.

The order and trade code in the user connections already does this by hand: it checks the list length, iterates the items and copies NextPageCursor into a local. Nothing is necessarily wrong with that, but any other list that grows past one page needs the same loop with the same stop rule. The rule has a trap. Since the property is a nullable string, the end can show up as null when the key is absent or as an empty string when the key is there with no value. A loop that tests only for null sends an empty cursor, which probably fetches the first page again.

So the first thing I need is one definition of "there is more". HasNextPage is true only when the cursor is neither null nor empty. For a reply with nextPageCursor equal to "" the present type just returns "" and leaves the meaning to the reader; with the new property the same reply gives false. For "abc" it gives true. It is computed from NextPageCursor, so the two cannot disagree, and I mark it with IgnoreDataMember because it is not a field of the payload. It has no setter, so a reply could not fill it in any case.

The walk itself belongs on the category base class, because the cursor is there and the walk needs nothing else. ReadPagesAsync is generic over the page type, constrained to BybitRestResponseByCategory, so any other shape deriving from it gets the same behaviour. It takes a function from cursor and cancellation token to a page and does not send anything itself. That keeps the REST service, signing, endpoint and query building out of a model type. Callers receive the list wrapped in the reply envelope, so their function unwraps the result and throws their usual exception when it is missing; the walk expects a real page.

I considered an instance method that appends a following page to the current one. It is smaller, but it leaves the loop and the stop rule with the caller, which is the part worth sharing, and with an array behind the list it copies everything gathered so far for each page. I also considered offering only the combined list. A caller looking for one recent item should be able to stop after the first page, and an async stream gives that for free: the next request goes out only when the consumer asks for another page.

Take three pages whose cursors are "a", "b" and "". The function is called with null, then "a", then "b"; the third page is yielded and the walk ends because HasNextPage is false. If the third page omits the key entirely, the cursor is null and the result is the same. A list that fits one page makes exactly one call, with null.

The other edge is a server that returns the cursor it was given. Suppose the request with "b" comes back with NextPageCursor "b". HasNextPage is true, so a rule based on that alone would ask for "b" forever. I compare the new cursor with the one just sent and stop when they match, after yielding the page, so its items are not lost. I do not try to detect longer cycles; that would mean remembering every cursor for a case I have no reason to expect.

An empty page that still carries a fresh cursor does not end the walk. The base class knows nothing about items, and an empty page does not by itself say that later ones are empty too. Whether every endpoint eventually runs out of cursors in that situation still has to be checked as callers move over, and cancellation is the way out in the meantime. The token is checked before each request and handed to the request function, and EnumeratorCancellation lets a token given through WithCancellation reach the same place.

ReadAllPagesAsync on BybitRestMaxtrixResponse sits on top of that walk and returns the same response type, so code that takes a single page can take the combined result. Items go into a growing list and become an array once at the end, in the order the pages arrived. With pages of items 1, 2 and then 3, the combined List is 1, 2, 3; with one empty page it is an empty array. Category is the first non-null value any page gives. The cursor stays unset, so HasNextPage on the combined response is false, which is right because nothing is left to fetch. If a request throws, the exception passes through and no partial list is returned.

The existing members keep their names, types and wire keys, and the Rows alias still reads and writes List, so single-page callers are unaffected. I add the namespaces for the delegate, collection, threading and enumerator attribute types explicitly. The comment at the top of the file describes only the shapes, so it should mention reading through the pages as well.

Tests can run without a network by passing a function that records its cursors and returns prepared pages. They should pin down the sequence null, "a", "b" for three pages, the stop on both null and empty cursors, and the stop on a repeated cursor with that page still delivered. They should also check that abandoning the stream after the first page makes no second call, that a cancelled token prevents the next request, and that the combined response keeps item order and the first known category. One serialization check that HasNextPage does not appear in the output would confirm the attribute is honoured.

@@ -1,10 +1,16 @@
 /*
  * Defines the envelope around Bybit REST replies (return code, message, extension info and result)
- * and a paged list shape for results scoped to a category. Paired properties share one backing
+ * and a paged list shape for results scoped to a category, which can be read page by page or
+ * collected into one list by following its cursor. Paired properties share one backing
  * value, so snake_case and camelCase keys for the same field deserialize into one place.
  * BybitRestResponse<TResult> fixes the extension type to object.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 using SpanJson;
 using TradeApp.Models.TradingSystem.Exchanges.Bybit.Enums;
 using TradeApp.Models.TradingSystem.Exchanges.Bybit.Interfaces;
@@ -56,6 +62,10 @@
     } = default!;
 }
 
+/// <summary>
+/// One page of a result scoped to a category. NextPageCursor points at the page after it, and
+/// ReadPagesAsync follows that cursor until it runs out.
+/// </summary>
 internal class BybitRestResponseByCategory
 {
     [DataMember(Name = "category"), JsonCustomSerializer(typeof(SpanNullableEnumFromStringConverter<BybitCategory?>))]
@@ -68,6 +78,40 @@
     public string? NextPageCursor
     {
         get; set;
+    }
+
+    /// <summary>
+    /// Whether the reply hands out a cursor to continue from. A missing and an empty cursor both
+    /// mark the last page. Not part of the payload.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasNextPage => !string.IsNullOrEmpty(NextPageCursor);
+
+    /// <summary>
+    /// Requests pages one after another, passing each request the cursor of the page before it
+    /// (null for the first). Ends on a page without a cursor, or on one that hands back the cursor
+    /// it was requested with, since following that would request the same page forever.
+    /// </summary>
+    public static async IAsyncEnumerable<TPage> ReadPagesAsync<TPage>(
+        Func<string?, CancellationToken, Task<TPage>> requestPage,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        where TPage : BybitRestResponseByCategory
+    {
+        string? cursor = null;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            TPage page = await requestPage(cursor, cancellationToken).ConfigureAwait(false);
+            yield return page;
+
+            if (!page.HasNextPage || page.NextPageCursor == cursor)
+            {
+                yield break;
+            }
+
+            cursor = page.NextPageCursor;
+        }
     }
 }
 
@@ -89,6 +133,26 @@
         get => List;
         set => List = value;
     }
+
+    /// <summary>
+    /// Reads every page and returns one response with the items of all pages in reply order, the
+    /// first category any page names, and no cursor.
+    /// </summary>
+    public static async Task<BybitRestMaxtrixResponse<T>> ReadAllPagesAsync(
+        Func<string?, CancellationToken, Task<BybitRestMaxtrixResponse<T>>> requestPage,
+        CancellationToken cancellationToken = default)
+    {
+        var merged = new BybitRestMaxtrixResponse<T>();
+        var items = new List<T>();
+        await foreach (BybitRestMaxtrixResponse<T> page in ReadPagesAsync(requestPage, cancellationToken).ConfigureAwait(false))
+        {
+            merged.Category ??= page.Category;
+            items.AddRange(page.List);
+        }
+
+        merged.List = items.ToArray();
+        return merged;
+    }
 }
 
 /// <summary>
